Blank lines at either end of a text are treated as content when it is shortened to two lines. A text that merely ends with a line break after its second line gets "..." although nothing is hidden, and a text that starts with blank lines can shrink to little more than the ellipsis. Blank or whitespace-only lines before the first visible text should be dropped, even from short texts, keeping that first line's indentation. The ellipsis should appear only when visible text was really cut off; otherwise the first two lines stand alone. Readers rely on it to know there is more.

The converter cuts at the second line break and appends "..." whenever such a break exists. The condition is only `secondNewLineEndingIndex != -1`, so it asks whether a break is present and never whether anything worth reading stands behind it. The ellipsis is a promise to the reader that more text exists, and the present test cannot keep that promise.

The trailing case is the easiest to see. For "Hello\r\nWorld\r\n" the first break ends at index 6, the second search starts at 7 and stops at the CR at index 12. `Remove(12)` leaves "Hello\r\nWorld", and the result is "Hello\r\nWorld...". Both lines are shown in full, yet the output says something is missing. With the new lines the cut still happens at 12, but only whitespace follows it, so the result is plain "Hello\r\nWorld".

The leading case has the same root: an empty line uses up one of the two lines. For "\r\nHello\r\nWorld" the first break ends at index 1 and the second is found at 7, which gives "\r\nHello...", hiding "World" behind a blank line. It gets worse with "\n\nHello", where the second break is at index 1 and the result is "\n...", with no word of the text left. Once the leading blank lines go first, these become "Hello\r\nWorld" and "Hello".

I considered calling `Trim()` on the value and leaving the rest alone. That is shorter, but it also strips the indentation of the first visible line and trailing spaces from texts that already fit, which is more than the problem calls for. `RemoveLeadingBlankLines` therefore walks over leading whitespace and remembers only the position just after the last line break it meets. For "\n   Hello" it starts the text at index 1 and keeps the three spaces. For a text with no leading break the start stays 0, and `Substring(0)` hands back the full string.

Doing this before the first search means the two existing searches need no new arguments. They work on the shortened string, and their indices refer to that same string when `Remove` is called. Passing a start offset through instead would force every return to remember to drop the prefix, which is easy to get wrong in one branch. The CR LF handling described in the comment above the first search also stays valid, since the helper steps past both characters of a pair and never leaves a lone LF at the front.

For the end of the text, I keep cutting at the second break even when nothing visible follows. Returning the uncut string would avoid the false ellipsis too, but "Hello\r\nWorld\r\n\r\n" would then keep its empty lines and take up more than the two lines this converter exists to produce. So the cut stays, and only the suffix depends on `HasVisibleText`. That method starts at the break itself, which is harmless because CR and LF are whitespace, and this saves me from working out where a CR LF pair ends.

Some edges deserve a decision. A text made only of blank lines, such as "\r\n\r\n", gives "\r\n..." today and becomes an empty string, which is right because there is nothing to read. A text of spaces without any break is untouched, since the start index only moves on a CR or LF. A blank line in the middle still counts: "a\n\nb" keeps giving "a\n...", because "b" is visible and really is cut off. A whitespace-only tail like "a\nb\n   " counts as nothing hidden and yields "a\nb".

The one visible change for texts that already fit is that "\nHello" now comes out as "Hello". I accept that on purpose: if a leading blank line were dropped only when the text is long enough to be cut, two similar texts would be laid out differently for no reason a reader could see. Since `ConvertBack` throws `NotSupportedException`, the shortened string cannot flow back through this converter into the source. The description at the top of the file has to change as well, because it ties the ellipsis to the second break alone.

A test should pin the two-line text with and without a trailing break, for LF and for CR LF, and expect no ellipsis in either. It should also cover leading blank lines with one, two and three visible lines after them, the kept indentation, and the blank-only text. Finally, "a\r\nb\nc" should still give "a\r\nb...", so that the ordinary shortening is guarded along with the new cases.

@@ -1,6 +1,7 @@
 /*
- * Shortens text to its first two lines. When a second line break exists, the text is cut there and
- * "..." is appended; otherwise the text is returned unchanged.
+ * Shortens text to its first two lines. Blank lines before the first visible text are dropped and do
+ * not count. When the remaining text has a second line break, it is cut there, and "..." is appended
+ * only if visible text follows the cut. Remaining text with fewer line breaks is returned as it is.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
                 return null;
             }
 
-            var text = (string) value;
+            // Leading blank lines would use up the two lines without showing anything.
+            var text = RemoveLeadingBlankLines((string) value);
             // Asking for the end index makes a CR LF pair count as one break, so the second search
             // starts after its LF. Example: for a, CR, LF, b, LF, c, this returns 2, the next
             // search returns 4, and Remove(4) leaves "a", CR, LF, "b" followed by "...".
@@ -32,16 +34,37 @@
             // Searched without endIndex, so a second CR LF is cut at its CR and no line-ending
             // characters precede the ellipsis.
             var secondNewLineEndingIndex = FindFirstNewLineEndingIndex(text, false, firstNewLineEndingIndex + 1);
-            return secondNewLineEndingIndex != -1
-                       ?
-                           (text.Remove(secondNewLineEndingIndex) + "...") 
-                       : 
-                            text;
+            if (secondNewLineEndingIndex == -1)
+            {
+                return text;
+            }
+
+            // The ellipsis tells the reader that there is more, so blank lines alone do not earn it.
+            var firstTwoLines = text.Remove(secondNewLineEndingIndex);
+            return HasVisibleText(text, secondNewLineEndingIndex) ? firstTwoLines + "..." : firstTwoLines;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Removes the blank lines before the first visible text. The indentation of that line is kept.
+        /// </summary>
+        /// <param name="value">String to remove the lines from</param>
+        private string RemoveLeadingBlankLines(string value)
+        {
+            var contentStartIndex = 0;
+            for (var i = 0; i < value.Length && char.IsWhiteSpace(value[i]); i++)
+            {
+                if (value[i] == '\r' || value[i] == '\n')
+                {
+                    contentStartIndex = i + 1;
+                }
+            }
+
+            return value.Substring(contentStartIndex);
         }
 
         /// <summary>
@@ -76,6 +99,24 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether anything but white space stands in the text from the given index on.
+        /// </summary>
+        /// <param name="value">String to search in</param>
+        /// <param name="indexToStart">The index to search from.</param>
+        private bool HasVisibleText(string value, int indexToStart)
+        {
+            for (var i = indexToStart; i < value.Length; i++)
+            {
+                if (!char.IsWhiteSpace(value[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 
